Every database call opens its own connection, so a group of statements that belong together cannot be applied as a unit. If a caller clears some rows and then writes their replacements, and the second statement fails, the first has already taken effect and the old rows are gone. We need a way to hand over several statements in order and have either all of them take effect or none. Failure should be reported as it is for a single statement: a false result, plus the usual dialog naming the statement at fault. Existing calls must behave exactly as they do now.

The helper's own description says it opens a new connection for each call and closes it when the call returns. That is simple for callers, but it means a transaction cannot span two calls. Whatever ExecuteNonQuery runs stands on its own: once it has returned true, the work is in the database, and nothing a later call does can take it back.

That matters whenever one logical change needs more than one statement, with a delete followed by inserts as the plain case. The false result tells the caller that the second step failed, but by then the first step is permanent and only the caller could repair it. Several callers in the program ignore the boolean from ExecuteNonQuery altogether, so a half-applied change would probably go unnoticed there.

I could let callers join their statements into one text with semicolons, since a command accepts that. It would not help, because without an explicit transaction each statement inside the text still commits separately. Callers could also write BEGIN and COMMIT into the text themselves, but then each of them would own the rollback path, and the dialog would show the whole joined text rather than the part that failed.

Wrapping every ExecuteNonQuery call in a transaction is the wrong direction too. A single statement is already atomic, and some statements, VACUUM among them, refuse to run inside a transaction, so a call that works today could start returning false. I therefore leave the single-statement method's way of running alone and add a separate ExecuteTransaction that takes an ordered sequence of texts, opens one connection, and commits only after the last text has run.

Take a one-column table T holding three rows, and the texts "Delete From T" and "Insert Into T Values (1, 2)". With two ExecuteNonQuery calls the first returns true and empties the table, the second returns false because the value count does not match, and T ends up with no rows. Given both texts, ExecuteTransaction runs the delete, fails on the insert, rolls back and returns false, and T still has its three rows. If the second text is "Insert Into T Values (1)" instead, both routes leave one row, and the new method returns true.

The rollback comes from disposing the transaction, not from an explicit Rollback call in the catch. SQLite can end a transaction by itself on some errors, and an explicit rollback after that could throw out of the handler and break the promise that a failed statement yields false. Placing the using blocks inside the try has a second benefit: disposal happens before the catch body runs. The message box waits for the user, and I do not want a write lock held for as long as the dialog stays open.

Starting the transaction can fail as well, for instance when another connection holds the lock, and so can the commit. Both sit inside the try, so both give false. To keep the dialog truthful I track the current text in a local that starts as "BEGIN", takes each caller's text in turn, and becomes "COMMIT" just before the commit. Without that, a failed commit would be blamed on the last statement, which had in fact succeeded. Opening the connection stays outside the try, so a connection failure throws to the caller.

The new method needs the same reporting as the existing two, and the RunCount check with its message box is already written out twice. Rather than add a third copy, I move it into a private ReportFailure that takes the exception and the statement text. The existing methods pass the same CommandText they show now, the condition is still RunCount above zero, and the wording of the message is the same. For the failing insert above, a RunCount of 0 stays silent and a RunCount of 1 shows the SQLite message followed by that insert, whichever method ran it.

Some edges are worth settling. An empty sequence begins and commits with nothing in between and returns true, which is reasonable for a caller whose list turned out to have no work in it. A sequence that throws while being enumerated is treated like a failed statement and rolled back. Texts that carry their own BEGIN, COMMIT or VACUUM do not belong in the sequence, and I say so in the comment above the method. The description at the top also has to change, since it speaks of neither method throwing and would no longer cover everything in the class.

A test should pin down the failing case first: a good statement followed by a bad one returns false, and the table's contents are as they were before the call. Next come a fully good sequence that leaves every effect in place, a bad statement in first position so that the later ones never run, and an empty sequence returning true. These are best run with RunCount at zero so that no dialog blocks them. A last check that ExecuteNonQuery still accepts VACUUM would guard the decision to keep single statements out of a transaction.

@@ -1,13 +1,16 @@
 /*
  * Runs SQL text against one SQLite database file in SysData.DataDirectory, opening a new
- * connection for each call and closing it when the call returns. Neither method throws on a failed
- * statement. ExecuteNonQuery reports failure as false, and ExecuteDataTable returns the table as
- * it stands. Each shows the message and statement text in a dialog only once
+ * connection for each call and closing it when the call returns. ExecuteTransaction runs several
+ * statements over one connection, so that either all of them take effect or none does. No method
+ * throws on a failed statement. ExecuteNonQuery and ExecuteTransaction report failure as false,
+ * and ExecuteDataTable returns the table as it stands. Each shows the message and statement text
+ * in a dialog only once
  * SysSetHelper.Instance.RunCount is above zero.
  */
 namespace CalviMex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using System.Windows.Forms;
@@ -43,14 +46,48 @@
                     }
                     catch (Exception exception)
                     {
-                        // At a RunCount of zero the error stays silent, and only the false return
-                        // reports it.
-                        if (SysSetHelper.Instance.RunCount > 0)
-                        {
-                            MessageBox.Show(exception.Message + "\n出错语句：\n" + command.CommandText);
-                        }
+                        ReportFailure(exception, command.CommandText);
                         return false;
                     }
+                }
+            }
+        }
+
+        // Runs the statements in order inside one transaction and returns true once it is
+        // committed. On any failure nothing is kept and the result is false. The texts must not
+        // manage transactions themselves or need to run outside one, as VACUUM does.
+        public static bool ExecuteTransaction(IEnumerable<string> sqlcomms)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(SQLiteConnectString))
+            {
+                // Open sits outside the try, so a connection failure throws to the caller.
+                connection.Open();
+                // Tracks what is running, so that the dialog names the step that failed.
+                string current = "BEGIN";
+                try
+                {
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    using (SQLiteCommand command = new SQLiteCommand())
+                    {
+                        command.Connection = connection;
+                        command.Transaction = transaction;
+                        foreach (string sqlcomm in sqlcomms)
+                        {
+                            current = sqlcomm;
+                            command.CommandText = sqlcomm;
+                            command.ExecuteNonQuery();
+                        }
+                        current = "COMMIT";
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Disposing the uncommitted transaction has already rolled it back, so no
+                    // lock is held while the dialog is open.
+                    ReportFailure(exception, current);
+                    return false;
                 }
             }
         }
@@ -74,10 +111,7 @@
                     }
                     catch (Exception exception)
                     {
-                        if (SysSetHelper.Instance.RunCount > 0)
-                        {
-                            MessageBox.Show(exception.Message + "\n出错语句：\n" + selectCommand.CommandText);
-                        }
+                        ReportFailure(exception, selectCommand.CommandText);
                     }
                 }
             }
@@ -85,5 +119,15 @@
             // failed query.
             return dataTable;
         }
+
+        // At a RunCount of zero the error stays silent, and only the caller's return value can
+        // reflect it.
+        private static void ReportFailure(Exception exception, string sqlcomm)
+        {
+            if (SysSetHelper.Instance.RunCount > 0)
+            {
+                MessageBox.Show(exception.Message + "\n出错语句：\n" + sqlcomm);
+            }
+        }
     }
 }
